The settings round-trip test proves less than it seems to. Only a handful of the seventeen settings it compares are changed away from their defaults before saving. Most of the grid columns, and the home folder, keep their defaults, so they would read back correctly even if saving them never wrote anything. I want a test that moves every one of those seventeen settings off its default, saves, and reads them all back from a fresh instance. Writing the defaults back must then restore every value, so each setting is shown to be stored in both directions.

The class compares settings through `Ustawienia`, which returns seventeen values in a fixed order: fourteen grid switches, then `kopiaBAZY`, `PamietajOkno` and `katalogDOMOWY`. `KonfiguracjaZapisIOdczyt` changes a few of them before saving: `kategoriaGRID` to false, `cenaGRID` to true, `kopiaBAZY` to false and `PamietajOkno` to false. It then reads a new `Konfiguracja` and compares both lists in one assertion. The comment there even says that several values differ from the defaults, which is why the stored ones can be told apart.

The other thirteen stay at their defaults. These are `typGRID` through `dokumentacjaGRID` except `cenaGRID`, the four from `stanMinGRID` to `komentarzGRID`, and `katalogDOMOWY`. For those, the assertion cannot tell "saved and read back" from "never written, so the reader fell back to the default". Take `typGRID`. Suppose saving skipped it. The saved instance holds "true", the fresh instance falls back to "true", and `Assert.Equal` passes. The defaults test shows that such fallback really happens: a list holding only `kategoriaGrid` still gives every default. So a missing element is silently papered over, which is exactly the case the round trip ought to catch.

What I want is a second round trip in which every one of the seventeen values is the opposite of its default. Then nothing can come back right by accident. I also want a trip back to the defaults over the same file. That shows a switch saved as false can be saved as true again. It catches a writer that only ever emits one of the two values, or only writes elements that are missing.

The defaults are currently spelled out inline inside `KonfiguracjaDomyslnaBezPlikuIPrzyUszkodzonejLiscie`, as the `domyslne` array built next to the Personal folder path. The new test needs the same list, so I move it into a static `Domyslne()` next to `Ustawienia`. The defaults test then simply calls it. The array, its comment and its order stay as they are, so that test checks exactly what it checks today. Keeping a single copy also means that a change of defaults later is made in one spot, not two that could drift apart.

To assign the list, I add `UstawWszystkie(Konfiguracja k, string[] w)`, the mirror of `Ustawienia`. It sets the same seventeen members in the same order. The existing test already assigns `kategoriaGRID`, `cenaGRID`, `kopiaBAZY` and `PamietajOkno`, and `Ustawienia` reads the rest. The remaining grid settings and `katalogDOMOWY` are very probably plain assignable members of the same kind, though the build will confirm it. A mirror helper is better than seventeen assignment lines inside the test body, because it keeps the order in one obvious pairing with `Ustawienia`. A mismatch between the two would show up immediately as a wrong index in the comparison.

Building the opposite list is simple for the first sixteen entries. Each is "true" or "false" in the defaults, so I swap each value. `katalogDOMOWY` is a path. The defaults test shows that the literal "brak" gives way to the Personal folder, so the reader probably checks that the folder is usable. To stay clear of that, I use a real directory: a `domowy` folder created under `katalog`, the same root the backup test already builds paths from. It is a subfolder, so it cannot equal the Personal folder even if the test base points the Personal folder at `katalog` itself.

Since the whole point rests on every entry differing from its default, the test checks that premise first. It asserts, for each index from 0 to 16, that the opposite value is not equal to the default one. If someone later changes a default to something other than "true" or "false", that check fails loudly instead of letting the round trip pass on a value that never moved.

Here is one example with the new lines. Index 1 in the defaults is "true", so the opposite list holds "false" for `typGRID`. Index 7 is "false" for `cenaGRID`, so the opposite is "true". Index 16 is the Personal folder path, and the opposite is `katalog` joined with `domowy`. The test saves, reads a fresh `Konfiguracja`, and expects exactly that list back. It then assigns the defaults, saves again, reads again and expects the default list. A writer that dropped `typGRID` would now read "true" against an expected "false" at index 1. `Assert.Equal` would report that position.

The five settings outside the list stay where they are. These are `lpGRID`, `kopiaCZASOWA`, `kopiaMIN`, `kopiaDNI` and `PamietajWyszukiwarka`, and they are already checked in `KonfiguracjaZapisIOdczyt`. Their defaults are not pinned anywhere in this class, so I will not guess at them. The new test does not touch them.

The new test leaves the config file holding the defaults at the end. That is harmless either way, because the other tests set what they need or delete the file first. The defaults test, for instance, deletes `konf.ConfigFile` before reading.

A few comments need adjusting so they stay true. The header gains a sentence saying that the settings list can also be assigned in one call, and that every setting is flipped and read back. The comment in `KonfiguracjaZapisIOdczyt` about several values differing now points to the new test for the full set. Nothing else in the existing tests changes, and no assertion is loosened. The defaults test compares the same seventeen values as before; it just obtains them from `Domyslne()`.

@@ -1,7 +1,8 @@
 /*
  * Checks Konfiguracja's settings file, saved grid and window layout, database backups and small
  * helpers. Settings are compared through a fixed list, so a save followed by a fresh read is
- * checked in one assertion.
+ * checked in one assertion. The same list can be assigned in one call, so every setting is also
+ * flipped away from its default and read back.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,28 @@
         {
             return new[] { k.kategoriaGRID, k.typGRID, k.obudowaGRID, k.wartoscGRID, k.elementGRID, k.iloscGRID, k.jednostkaGRID, k.cenaGRID, k.lokalizacjaGRID, k.dokumentacjaGRID,
                 k.stanMinGRID, k.zamiennikGRID, k.wstatusGRID, k.komentarzGRID, k.kopiaBAZY, k.PamietajOkno, k.katalogDOMOWY };
+        }
+
+        /// <summary>
+        /// Assigns the seventeen settings in the order of Ustawienia.
+        /// </summary>
+        static void UstawWszystkie(Konfiguracja k, string[] w)
+        {
+            k.kategoriaGRID = w[0]; k.typGRID = w[1]; k.obudowaGRID = w[2]; k.wartoscGRID = w[3]; k.elementGRID = w[4];
+            k.iloscGRID = w[5]; k.jednostkaGRID = w[6]; k.cenaGRID = w[7]; k.lokalizacjaGRID = w[8]; k.dokumentacjaGRID = w[9];
+            k.stanMinGRID = w[10]; k.zamiennikGRID = w[11]; k.wstatusGRID = w[12]; k.komentarzGRID = w[13];
+            k.kopiaBAZY = w[14]; k.PamietajOkno = w[15]; k.katalogDOMOWY = w[16];
+        }
+
+        /// <summary>
+        /// The default values in Ustawienia order.
+        /// </summary>
+        static string[] Domyslne()
+        {
+            string dokumenty = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Defaults in Ustawienia order: cenaGRID and the four from stanMinGRID to
+            // komentarzGRID are false, and katalogDOMOWY is the Personal folder.
+            return new[] { "true", "true", "true", "true", "true", "true", "true", "false", "true", "true", "false", "false", "false", "false", "true", "true", dokumenty };
         }
 
         [Fact]
@@ -37,7 +60,8 @@
             konf.PamietajWyszukiwarka = "true";
             konf.PamietajOkno = "false";
             // Several values differ from the defaults, such as kategoriaGRID false and cenaGRID
-            // true, so a fresh Konfiguracja reading the same file shows they were stored.
+            // true, so a fresh Konfiguracja reading the same file shows they were stored. The
+            // test below does the same with all seventeen values moved off their defaults.
             Assert.True(konf.zapiszKonfiguracje());
 
             Konfiguracja k = new Konfiguracja();
@@ -47,12 +71,35 @@
         }
 
         [Fact]
+        public void KazdeUstawienieZapisujeSieOsobno()
+        {
+            string[] domyslne = Domyslne();
+            string domowy = Path.Combine(katalog, "domowy");
+            Directory.CreateDirectory(domowy);
+            // Every switch is set to the opposite of its default and the home folder to a new
+            // one, so no value can come back right merely because it was never written.
+            string[] odwrocone = domyslne.Take(16).Select(w => w == "true" ? "false" : "true").Concat(new[] { domowy }).ToArray();
+            Assert.All(Enumerable.Range(0, 17), i => Assert.NotEqual(domyslne[i], odwrocone[i]));
+
+            UstawWszystkie(konf, odwrocone);
+            Assert.True(konf.zapiszKonfiguracje());
+            Konfiguracja k = new Konfiguracja();
+            Assert.True(k.wczytajKonfiguracje());
+            Assert.Equal(odwrocone, Ustawienia(k));
+
+            // Writing the defaults back over the same file returns every value, so each one is
+            // stored in both directions.
+            UstawWszystkie(konf, domyslne);
+            Assert.True(konf.zapiszKonfiguracje());
+            k = new Konfiguracja();
+            Assert.True(k.wczytajKonfiguracje());
+            Assert.Equal(domyslne, Ustawienia(k));
+        }
+
+        [Fact]
         public void KonfiguracjaDomyslnaBezPlikuIPrzyUszkodzonejLiscie()
         {
-            string dokumenty = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // Defaults in Ustawienia order: cenaGRID and the four from stanMinGRID to
-            // komentarzGRID are false, and katalogDOMOWY is the Personal folder.
-            string[] domyslne = { "true", "true", "true", "true", "true", "true", "true", "false", "true", "true", "false", "false", "false", "false", "true", "true", dokumenty };
+            string[] domyslne = Domyslne();
             File.Delete(konf.ConfigFile);
             Konfiguracja k = new Konfiguracja();
             Assert.True(k.wczytajKonfiguracje());
